Post-processing clips on a Timeline track ignore how the profile was authored. In gaps between clips, and while a clip eases in or out, bloom, vignette, exposure and the rest head towards fixed defaults, so the look jumps as soon as the track plays. Saturation also comes out one too high under a full-weight clip. Weight that clips leave uncovered should go to the profile's own value for each setting. A clip at full weight should give exactly its own values, saturation included, even though existing timelines will look different. Restoring on pause must keep working.

ProcessFrame starts every blended value from the mixer instance's own public field and then adds each input's value times its weight. The track creates that mixer from only a graph and an input count, so its public fields hold nothing but their initialisers: 0 for every setting except saturation, which is 1. The base of the blend is therefore a constant that has nothing to do with the volume being driven.

That matters because the result is written on every frame, including frames where no clip has any weight. Take a profile whose bloom is authored at 4. In a gap the sum is 0, so bloom is switched off for as long as the gap lasts. With one clip asking for bloom 10 at weight 0.25, the sum is 0 + 2.5 = 2.5, which is below both the authored 4 and the target 10. An ease-in that should climb from 4 to 10 first drops to 0 and then climbs.

Saturation shows the other face of the same problem. Its base is 1, and an untouched clip also holds 1, so a single default clip at full weight writes 1 + 1 = 2. That lies outside the field's own Range of -1 to 1, and nothing clamps it. To get a neutral picture today, an author has to enter a clip value one lower than the one they mean.

The value that belongs in the base is already something this class cares about. The m_ fields hold the profile's values from before the first write, so that the pause step can put them back. What is missing is timing: saving happens inside the Control methods, at the moment of writing, which comes after the blend has been computed. On the first frame the m_ fields still hold their sentinels when I would need them.

So I save the profile's values at the start of the frame, in a new private CaptureProfileValues, and then blend. I sum the input weights, take what is left of 1, and start each value from the saved profile value times that remainder. The existing loop over the inputs stays as it is, because adding value times weight is already right once the base is right.

With the same numbers, bloom 4 in the profile and a clip of 10 at weight 0.25 now start from 4 × 0.75 = 3 and end at 5.5. In a gap the remainder is 1 and the result is 4, the authored value. At full weight the remainder is 0 and the result is exactly 10. For saturation with 0.2 in the profile and a default clip, full weight gives 1, half weight gives 0.1 + 0.5 = 0.6, and a gap gives 0.2, where today those three cases give 2, 1.5 and 1.

I considered copying the profile's values into the mixer's public fields and keeping the current sum. That fixes the gap but not the clip: bloom would be 4 + 10 = 14 at full weight, the same additive mistake that saturation already shows. Skipping the writes when no input has weight is no better, since the last blended value would linger in the gap and the easing would still start from 0.

The Control methods are public and may be called without a frame having run first, so I leave their own saving alone. After the new step they find a real value in the m_ field and simply write. The price is that the sentinel comparisons exist in two places, and I adjust the comment on the m_ fields to say so. Moving all saving out of the Control methods would be tidier, but it would change what a direct call leaves behind for the pause step.

I test each sentinel separately rather than keeping one flag for the whole profile. A profile may lack some effects, and one could gain an effect while the track is playing. With separate checks, the missing effect's field keeps its sentinel until the effect turns up, and its value is saved then. In the meantime the blended number for that setting is meaningless, but the Control method finds no setting to write it to. Exposure needs a check for each of its two values, since the minimum and maximum have their own fields.

The sentinels keep one limitation they have today. A profile that really holds -21 for lens distortion looks as if nothing has been saved, so a later frame would read it again after a clip has already moved it. Curing that means changing how every setting tracks its state, which is a separate job from the blend, so I leave it.

An unbound track needs care because the new step reads the profile. It returns early on a null volume, as the Control methods do, and the rest of the frame is arithmetic on numbers that nobody writes. I also clamp the remainder to the 0 to 1 range. If overlapping clips ever sum to more than 1, an unclamped remainder would go negative and subtract the profile's look from the clips. Two clips of 10 at 0.25 and 20 at 0.75 cover everything, so bloom stays at 17.5 as it is now.

An instance with no inputs behaves differently too. Today it would write its own public fields; now its total weight is 0, so it writes the saved profile values back. The clip playables made from the template probably have no inputs, and whether the engine also runs this method on them still has to be checked. If it does, handing the profile its own value is safer than pushing a clip's unweighted targets. The summary on the public fields has to change as well, since they are no longer the mixer's base.

Swapping the bound volume in the middle of play is not something I take on. The m_ fields would still hold the first volume's values, and those would now colour the second volume's blend as well as being written to it on pause. The pause step already works with whichever volume came last, so the mismatch exists before this work, and a proper answer means restoring the old volume at the moment of the swap.

A test should drive a mixer over a profile with authored values unlike the defaults, say bloom 4 and saturation 0.2. It should pin the profile's values at zero weight, 5.5 for a bloom clip of 10 at 0.25, and exactly the clip's values at full weight, with saturation 1 and not 2. It should cover a crossfade whose weights sum to 1, a profile without one of the effects, and a pause in mid-ease followed by a second play, checking that bloom is back at 4 each time. Timelines whose saturation was entered one lower to make up for the old base will need that number raised by one.

@@ -1,9 +1,9 @@
 /*
  * Drives post-processing settings on a bound PostProcessVolume from Timeline clips. As the track
  * mixer, ProcessFrame blends each clip input's values by its weight and pushes the results into
- * the matching effect settings of the volume's profile through the Control methods. Each Control
- * method saves the setting's current value the first time it writes, tracked by a sentinel in the
- * matching m_ field. OnBehaviourPause writes those saved values back and resets the sentinels, so
+ * the matching effect settings of the volume's profile through the Control methods. Weight that the
+ * clips leave uncovered goes to the profile's own values, which are saved before the first write and
+ * tracked by sentinels in the m_ fields. OnBehaviourPause writes them back and resets the fields, so
  * the next play captures afresh. The volume from the latest ProcessFrame is kept in a field so the
  * pause step can reach it.
  */
@@ -17,8 +17,8 @@
 public class PostProgressBehaviour : PlayableBehaviour
 {
     /// <summary>
-    /// The public fields serve two roles: on a clip's behaviour they hold that clip's target
-    /// values, and on the mixer instance they are the base that weighted clip values are added to.
+    /// On a clip's behaviour the public fields hold that clip's target values. The mixer instance's
+    /// own public fields take no part in the blend.
     /// </summary>
     [Header("发光")] [Range(0, 50)] public float bloomIntensity;
     [Header("暗角")] [Range(0, 1)] public float vignetteIntensity;
@@ -27,7 +27,7 @@
     [Header("亮度")] [Range(0, 1)] public float colorAdjustmentBrightness;
     [Header("镜头畸变")] [Range(-20, 20)] public float lensDistortionIntensity;
     /// <summary>
-    /// Defaults to 1, so a behaviour left untouched contributes 1 to the blended sum rather than 0.
+    /// Defaults to 1, so a clip left untouched pulls saturation towards 1 rather than 0.
     /// </summary>
     [Header("饱和度")] [Range(-1, 1)] public float saturation = 1;
     [Header("屏幕抖动")] [Range(0, 1)] public float ScreenShakeIntensity;
@@ -42,7 +42,7 @@
     /// <summary>
     /// Saved profile values, one per setting. Each starts at a sentinel just below its public
     /// field's Range minimum (-1 under 0, -21 under -20, -2 under -1, -10 under -9), meaning
-    /// nothing has been captured yet. The matching Control method compares against that same
+    /// nothing has been captured yet. CaptureProfileValues and the Control methods compare against that
     /// sentinel.
     /// </summary>
     private float m_bloomIntensity = -1;
@@ -70,20 +70,30 @@
 
         int inputCount = playable.GetInputCount();
 
-        // Each blended value starts from this instance's own field and adds every input's value
-        // times its weight. Example: base bloom 0 and two clips with bloom 10 at weight 0.25 and
-        // 20 at weight 0.75 give 0 + 2.5 + 15 = 17.5.
-        float fbloomIntensity = bloomIntensity;
-        float fvignetteIntensity = vignetteIntensity;
-        float fgrainIntensity = grainIntensity;
-        float fchromaticAberrationIntensity = chromaticAberrationIntensity;
-        float fcolorAdjustmentBrightness = colorAdjustmentBrightness;
-        float flensDistortionIntensity = lensDistortionIntensity;
-        float fsaturation = saturation;
-        float fScreenShakeIndensity = ScreenShakeIntensity;
-
-        float fAutoExposureMaxEV = AutoExposure_MaxEV;
-        float fAutoExposureMinEV = AutoExposure_MinEV;
+        // The blend below needs the profile's own values, so they are saved before it runs.
+        CaptureProfileValues(volume);
+
+        float totalWeight = 0;
+        for (int i = 0; i < inputCount; i++)
+        {
+            totalWeight += playable.GetInputWeight(i);
+        }
+
+        // Each blended value starts from the profile's own value times the weight the inputs leave
+        // uncovered, and adds every input's value times its weight. Example: profile bloom 4 and
+        // one clip with bloom 10 at weight 0.25 give 3 + 2.5 = 5.5.
+        float restWeight = Mathf.Clamp01(1 - totalWeight);
+        float fbloomIntensity = m_bloomIntensity * restWeight;
+        float fvignetteIntensity = m_vignetteIntensity * restWeight;
+        float fgrainIntensity = m_grainIntensity * restWeight;
+        float fchromaticAberrationIntensity = m_chromaticAberrationIntensity * restWeight;
+        float fcolorAdjustmentBrightness = m_colorAdjustmentBrightness * restWeight;
+        float flensDistortionIntensity = m_lensDistortionIntensity * restWeight;
+        float fsaturation = m_saturation * restWeight;
+        float fScreenShakeIndensity = m_ScreenShakeIntensity * restWeight;
+
+        float fAutoExposureMaxEV = m_autoExposureMaxEV * restWeight;
+        float fAutoExposureMinEV = m_autoExposureMinEV * restWeight;
         // Inputs at weight 0 add nothing, so clips outside their time range leave the result
         // unchanged.
         for (int i = 0; i < inputCount; i++)
@@ -119,6 +129,76 @@
     }
 
     /// <summary>
+    /// Saves the profile's current value of every setting that has not been captured yet. A setting
+    /// the profile lacks keeps its sentinel; its blended value is never written anywhere.
+    /// </summary>
+    private void CaptureProfileValues(PostProcessVolume volume)
+    {
+        if (volume == null)
+        {
+            return;
+        }
+
+        if (m_bloomIntensity == -1 && volume.profile.TryGetSettings<Bloom>(out Bloom bloom))
+        {
+            m_bloomIntensity = bloom.intensity.value;
+        }
+
+        if (m_vignetteIntensity == -1 && volume.profile.TryGetSettings<Vignette>(out Vignette vignette))
+        {
+            m_vignetteIntensity = vignette.intensity.value;
+        }
+
+        if (m_grainIntensity == -1 && volume.profile.TryGetSettings<Grain>(out Grain grain))
+        {
+            m_grainIntensity = grain.intensity.value;
+        }
+
+        if (m_chromaticAberrationIntensity == -1 &&
+            volume.profile.TryGetSettings<ChromaticAberration>(out ChromaticAberration chromaticAberration))
+        {
+            m_chromaticAberrationIntensity = chromaticAberration.intensity.value;
+        }
+
+        if (m_colorAdjustmentBrightness == -1 &&
+            volume.profile.TryGetSettings<ColorAdjustmentBrightness>(out ColorAdjustmentBrightness brightness))
+        {
+            m_colorAdjustmentBrightness = brightness.brightness.value;
+        }
+
+        if (m_lensDistortionIntensity == -21 &&
+            volume.profile.TryGetSettings<LensDistortion>(out LensDistortion lensDistortion))
+        {
+            m_lensDistortionIntensity = lensDistortion.intensity.value;
+        }
+
+        if (m_saturation == -2 &&
+            volume.profile.TryGetSettings<ColorAdjustmentSaturation>(out ColorAdjustmentSaturation saturation))
+        {
+            m_saturation = saturation.saturation.value;
+        }
+
+        if (m_ScreenShakeIntensity == -1 &&
+            volume.profile.TryGetSettings<GlitchScreenShake>(out GlitchScreenShake screenShake))
+        {
+            m_ScreenShakeIntensity = screenShake.ScreenShakeIndensity.value;
+        }
+
+        if (volume.profile.TryGetSettings<AutoExposure>(out AutoExposure autoExposure))
+        {
+            if (m_autoExposureMinEV == -10)
+            {
+                m_autoExposureMinEV = autoExposure.minLuminance.value;
+            }
+
+            if (m_autoExposureMaxEV == -10)
+            {
+                m_autoExposureMaxEV = autoExposure.maxLuminance.value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the value into the profile's Bloom intensity when the profile has a Bloom setting,
     /// and otherwise does nothing. On the first write since the last reset, it keeps the value it
     /// replaces in m_bloomIntensity so OnBehaviourPause can restore it.
